Running the profile update gives the screen nothing to show. An empty name makes the command stop without a word, and a successful run looks the same whether it stored a brand-new profile or merged into one already saved under that name. Users can therefore overwrite part of a saved profile by reusing its name and never know.

The view model should expose a bindable outcome that tells these three cases apart. It should be announced afresh on every run and cleared once the profile name changes. What gets saved must stay as it is.

UpdateCurrentSelectedProfile has three endings and reports none of them. With a null or empty ProfileName it returns at once. Otherwise it asks ProfileManager for a saved profile of that name and saves whatever MakeProfile returns. As the comment there says, a missing saved profile means MakeProfile gets null and the current profile itself is saved; a found one is the merge target. The method knows which case it is in, but the knowledge dies with the local variable prof.

I want the view to learn the outcome through binding, so the result becomes a property, LastUpdateResult, with change notification. Two booleans for "saved" and "was new" would allow combinations that mean nothing, so I prefer a small enum with None, NameMissing, Created and Merged. It sits at namespace level rather than nested in the class because nested types are awkward to reference from XAML. The property has a private setter, since only this view model can know the answer. I add no user-facing text: wording belongs with the view and the translations.

An event would also work, but a view would then need code to turn it into something displayed, and a late subscriber would miss it. Showing a message box from the command would be worse, because it ties the view model to a dialog and interrupts every save. A property holding the last outcome lets the view choose between a label, a colour or nothing at all.

The trap is in the order of the method. The variable prof is assigned a second time at the end, by the "PACAccessories" lookup, so testing it for null there would answer a different question. I record isNewProfile straight after the first lookup, before MakeProfile and Save run. The result itself is published as the last step, after that second lookup, so a handler reacting to it cannot change ProfileName while the method still needs it. The price is that an exception anywhere in the run, even after Save, leaves the outcome at None. I accept that: None then means that no run has completed.

Take a profile named "Line1" with nothing saved under that name. Today the command saves it and the view model exposes no trace of the run. With the new lines isNewProfile is true and LastUpdateResult ends as Created. Running the command again with the same name, the lookup should now find the saved profile, so the outcome goes to None and then to Merged. With an empty name, nothing is loaded or saved, exactly as now, but the result becomes NameMissing. A name of a single space is not empty for string.IsNullOrEmpty, so it still goes on to the lookup and the save.

Resetting to None at the start of each run matters because the property setter ignores an unchanged value. Without the reset, two merges in a row would raise only one notification, and a view that flashes a confirmation would stay still the second time. I keep the equality check all the same, because the ProfileName setter also clears the result, and without the check every edit of the name would raise a pointless notification.

An outcome describes the name it was produced for, so "merged" beside a freshly typed name would mislead. The ProfileName setter therefore clears it, but only when the incoming value differs from Data.Name, because a binding may write the same text back. The assignment to Data.Name stays unconditional. A name changed directly on the model, bypassing this setter, does not clear the result; I consider that acceptable. SelectorViewModel constructs this class and reads ProfileName, and neither the constructor nor the getter changes. Anything listening to all property changes will see a new property name, which is probably harmless but worth checking.

A test should pin down Created when the first lookup returns null and Merged when it returns a profile, even if the accessory lookup returns the opposite. It should also check NameMissing with no save, a None notification between two identical outcomes, and that assigning a different name clears the result while assigning the same name keeps it. ProfileManager is reached through a static Instance, so such tests probably need a temporary saved-profile directory.

@@ -25,6 +25,17 @@
 
 namespace MELSALIO.PSxBuilder.ProductSelector.Core.WorkItems.Root.Screens.ViewModel
 {
+    /// <summary>
+    /// Outcome of the last run of the profile update command.
+    /// </summary>
+    public enum ProfileUpdateResult
+    {
+        None,
+        NameMissing,
+        Created,
+        Merged
+    }
+
     public class ProfileViewModel : ItemPackageListViewModel<IProfile>, IDataErrorInfo
     {
         private static readonly IEnvironment _environment = ApplicationContext.Environment;
@@ -88,7 +99,13 @@
             }
             set
             {
+                bool isNameChanged = Data.Name != value;
                 Data.Name = value;
+                if (isNameChanged)
+                {
+                    // The last outcome belongs to the previous name.
+                    LastUpdateResult = ProfileUpdateResult.None;
+                }
             }
         }
 
@@ -123,6 +140,29 @@
                 // The header appears if either the name or the update button is shown, and is
                 // hidden only when both are off.
                 return ShowProfileName || ShowUpdateProfileButton;
+            }
+        }
+
+        private ProfileUpdateResult _lastUpdateResult = ProfileUpdateResult.None;
+        /// <summary>
+        /// Tells whether the last update created a saved profile, merged into an existing one or
+        /// stopped because the name was missing. None until an update completes.
+        /// </summary>
+        public ProfileUpdateResult LastUpdateResult
+        {
+            get
+            {
+                return _lastUpdateResult;
+            }
+            private set
+            {
+                if (_lastUpdateResult == value)
+                {
+                    return;
+                }
+
+                _lastUpdateResult = value;
+                OnPropertyChanged("LastUpdateResult");
             }
         }
 
@@ -214,18 +254,25 @@
         {
             IProfile prof =  null;
 
+            // Resetting first makes two identical outcomes in a row raise a notification each.
+            LastUpdateResult = ProfileUpdateResult.None;
+
             // A null or empty name returns without loading or saving anything.
             if (string.IsNullOrEmpty(ProfileName))
             {
+                LastUpdateResult = ProfileUpdateResult.NameMissing;
                 return;
             }
 
             // If no saved profile is found, MakeProfile receives null and returns Data, so the
             // current profile itself is saved.
             prof = ProfileManager.Instance.GetProfile(ProfileName, "", false, ProfileLocationEnum.Saved);
+            bool isNewProfile = prof == null;
             ProfileManager.Instance.Save(this.MakeProfile(prof));
 
             prof = ProfileManager.Instance.GetProfile(ProfileName, "PACAccessories", true, ProfileLocationEnum.Saved);
+
+            LastUpdateResult = isNewProfile ? ProfileUpdateResult.Created : ProfileUpdateResult.Merged;
         }
 
         /// <summary>
